When a quick job is created together with its four-photo burst, the photos are attached only if the camera has already delivered all of them by the time the job creation finishes. If the job is ready first, the photos are dropped without a word: the job exists, the pictures were taken, and nothing connects them.

Photos that arrive after the job should be attached to it just as early ones are, once per job. A short burst should still be skipped, and the caller should not be held up waiting for the camera. If attaching late photos fails, the user should be told.

AddCoPilotJobAndPhotos starts two pieces of work that run side by side. CameraOverlayViewModel.TakePhoto gets a callback that does nothing but store the URIs in request.Photos, and the job creation puts its outcome in request.CreateJobResult. The only place that joins the two is the check in the success branch, which reads request.Photos once and calls CoPilotPhotosTaken if the list holds at least four entries.

That single reading is the bug. It is right only when the camera wins the race. If the job comes back first, request.Photos is still null or short at that moment, the condition is false and the method ends. When the callback fires later it assigns the list to a request that nobody looks at again. The debug line even speaks of pending photos, yet nothing is left behind to pick them up.

Take a job that is created while the camera has delivered nothing. Under the present lines request.Photos is null, the condition fails, and CoPilotPhotosTaken is never called. Two seconds later the callback stores four URIs and that is the end of it. Under the new lines the same null sends the success branch to HandOnLateJobPhotos, which waits; the callback stores the four URIs, sees that the count is 4, completes the signal, and CoPilotPhotosTaken runs with the same request, now holding both the job and the pictures.

The opposite order has to keep working as it does. If the four URIs are in the request before the job creation returns, the condition is true under both versions and the method awaits CoPilotPhotosTaken(request, true) before it returns. I keep that branch first and keep reading the list itself there, so the early case does not depend on the new signal at all.

The most obvious repair is to await the camera inside the method before checking the list. I reject it because the callback gives no promise that it will come with a full set. If the user backs out of the camera or it delivers only three pictures, the await would never finish. The flic message handling awaits this method with the inspection's id, so it would be stuck along with it. A timeout would avoid the hang but would bring the same loss back for anyone slower than the chosen limit.

Another option is to let the callback call CoPilotPhotosTaken itself whenever it finds a created job on the request. Then both sides could see a complete request at nearly the same time, and I would need a lock and a claimed flag to prevent double processing. It would also run the photo work on whatever thread the camera calls back on, which is probably fine but is something I would have to check.

A TaskCompletionSource avoids both difficulties. The callback completes it with TrySetResult once the list is full, and only the success branch ever starts a consumer. If the set becomes complete between the check and the start of the waiting method, the task is already finished and the await falls straight through, so there is no gap in which photos can slip away. Since a given run takes either the direct branch or the waiting one, the photos are handed on once.

I create it with RunContinuationsAsynchronously. Without that option the code behind the await could run inside the callback, so the camera would be held up while the photos are processed. With it, the waiting method resumes on the context it was started from if there is one, which is the same footing the direct branch has after its own awaits.

The waiting method is started through TaskExtensions.DoNotAwait, as the map reload just above it already is. This means the method returns before late photos are attached, which a caller could notice only as photos showing up afterwards, where today they never show up. A burst that stays short leaves a task that never completes; nothing awaits it, and it holds only the request and the view model until the callback is let go.

Nobody awaits the late path, so an exception from CoPilotPhotosTaken would no longer reach the caller as it does on the direct branch. I therefore catch it in HandOnLateJobPhotos, show a toast that says the job exists but its photos could not be added properly, and write the exception to the log. The wording asks the user to check the photos, because some of them may already have been attached when the failure occurs.

That toast should look like the one for a job that was not created, with the same bad colour, three seconds and white text. I move that configuration into ShowJobFailureToast and pass the message in, and the existing text stays word for word. The failure branch otherwise behaves as it does now: no waiting method is started when the job is missing, so photos that come in later are not attached to anything, and the user has already been asked to add them by hand.

The number four currently stands both in the TakePhoto call and in the check, and the callback now needs it as well. If these drifted apart, the signal might never complete or might complete too soon. I give the number a name, JobPhotoBurstCount, and put the comparison in HasAllJobPhotos, so the callback and the success branch judge a full set by the same rule. A set of three is rejected in both places and a set of four or more is accepted, exactly as the present comparison has it.

Overlapping presses need no extra care. Each call creates its own request and its own signal, and the lambda captures those locals, so a slow burst from one press cannot end up on the job of the next. If the screen is closed while photos are still outstanding, the late path carries on with the request it holds. I expect CoPilotPhotosTaken to cope with that, because it is given the job through the request, but that still has to be checked.

Tests should pin down the order of events with a job service and a camera that can be released by hand. Job first and then four URIs must call CoPilotPhotosTaken once; four URIs first and then the job must do so once, before the method returns. Three URIs must never trigger it, while the method still completes. A failed job followed by four URIs must not trigger it either and must show the existing message. Finally, a late attachment that throws must produce the new toast and a log entry. The comments on the callback and the check, and the summary at the top, describe the single reading as it is today, so they have to change with it.

@@ -4,7 +4,9 @@
  * while reporting which inspection was open and whether anything changed. On the job path, a
  * four-photo capture and the job creation share one request object: the photo callback fills its
  * photo list and the creation result is stored beside it. The photos are handed on only when the
- * job was created and at least four URIs are present.
+ * job was created and at least four URIs are present. Either side may finish first: a full set that
+ * is already there is processed before the job path returns, and a set that is completed later is
+ * processed as soon as the camera has delivered it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,17 @@
             var currentLocation = CameraOverlayViewModel.CurrentLocation;
             var chainage = await GetNearestChainage(inspectionUniqueId, currentLocation);
             QuickJobRequest request = new QuickJobRequest();
+            // Completed by the photo callback once the full set is on the request. Continuations run
+            // asynchronously so that the camera is not held up by the photo processing.
+            var photosTaken = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             double? speed = _locationTrackingService.CurrentLocation?.Coordinates?.Speed;
             // Speed arrives in metres per second; multiplying by 3600 and dividing by 1000 gives
             // km/h, so 10 m/s becomes 36 km/h. A missing speed stays null and is stored as such.
             double? speedKmPerHr = speed * 60 * 60 / 1000;
             // Every metadata value is converted to a string, so missing location fields become
-            // null entries. The callback stores the captured URIs on the shared request, and the
-            // check after job creation reads whatever list it holds by then.
+            // null entries. The callback stores the captured URIs on the shared request and signals
+            // when the set is full. It may run before or after the job has been created, so the
+            // success branch below handles both orders.
             CameraOverlayViewModel.TakePhoto(
                         new Dictionary<string, string> {
                             {"InspectionUniqueID",(inspectionUniqueId) },
@@ -63,9 +69,12 @@
                             {"Speed", speedKmPerHr?.ToString() },
                             {"Heading",currentLocation?.Heading?.ToString() },
                             {"Accuracy",currentLocation?.Accuracy?.ToString() } },
-                        true, 4, uris =>
+                        true, JobPhotoBurstCount, uris =>
                         {
                             request.Photos = uris;
+                            // A short set never signals, so it is never handed on late.
+                            if (HasAllJobPhotos(request))
+                                photosTaken.TrySetResult(true);
                         });
             // The inspection chosen for jobs on the map takes precedence over the running
             // inspection, matching the inspection the job is attached to below.
@@ -114,23 +123,61 @@
                 TaskExtensions.DoNotAwait(InspectionMapViewModel.LoadAssetsAndJobs(null, false, true, false));
                 EditInspectionGroupViewModel.Inspections?.FirstOrDefault()?.LoadJobs();
                 await _logService.AddLog(LogLevel.Debug, "EditInspectionViewModel", $"OnFlicMessage success, pending photos {request.Photos?.Count}", LogKeyList);
-                // Fewer than four photos, or none yet, skips photo processing even though the job
-                // exists.
-                if (request.Photos != null && request.Photos.Count >= 4)
+                // A full set is processed right away. Otherwise the job was faster than the camera,
+                // and the photos are handed on when they arrive. That wait is not awaited here,
+                // because the camera may be cancelled and never deliver a full set.
+                if (HasAllJobPhotos(request))
                     await CoPilotPhotosTaken(request, true);
+                else
+                    TaskExtensions.DoNotAwait(HandOnLateJobPhotos(request, photosTaken.Task));
             }
             else
             {
-                // The red toast stays for three seconds and asks the user to add the job and
-                // photos by hand.
-                _userDialogService.Toast(new ToastConfig("A job was NOT created, please add the job and photos manually.")
-                {
-                    BackgroundColor = Colour.ColourBad,
-                    Duration = new TimeSpan(0, 0, 3),
-                    MessageTextColor = Color.White
-                });
+                // Without a job there is nothing to attach photos to, early or late, so the user is
+                // asked to add both by hand.
+                ShowJobFailureToast("A job was NOT created, please add the job and photos manually.");
                 await _logService.AddLog(LogLevel.Debug, "EditInspectionViewModel", $"OnFlicMessage failed, result: {request.CreateJobResult?.Success}; job: {request.CreateJobResult?.Job?._id}", LogKeyList);
             }
+        }
+
+        // Number of photos the camera takes for one quick job; a smaller set is not handed on.
+        private const int JobPhotoBurstCount = 4;
+
+        private static bool HasAllJobPhotos(QuickJobRequest request)
+        {
+            return request.Photos != null && request.Photos.Count >= JobPhotoBurstCount;
+        }
+
+        /// <summary>
+        /// Hands on the photos of a job that was created before the camera had delivered the full
+        /// set. The returned task never completes when the set stays short, so do not await it.
+        /// </summary>
+        private async Task HandOnLateJobPhotos(QuickJobRequest request, Task photosTaken)
+        {
+            await photosTaken;
+            try
+            {
+                await _logService.AddLog(LogLevel.Debug, "EditInspectionViewModel", $"Late photos {request.Photos?.Count}; job: {request.CreateJobResult?.Job?._id}", LogKeyList);
+                await CoPilotPhotosTaken(request, true);
+            }
+            catch (Exception ex)
+            {
+                // No caller is waiting for this path, so the failure has to be reported here. Some
+                // of the photos may already have been attached.
+                ShowJobFailureToast("The job was created but adding its photos failed, please check the photos and add missing ones manually.");
+                await _logService.AddLog(LogLevel.Debug, "EditInspectionViewModel", $"Late photos failed; job: {request.CreateJobResult?.Job?._id}; {ex}", LogKeyList);
+            }
+        }
+
+        private void ShowJobFailureToast(string message)
+        {
+            // The red toast stays for three seconds.
+            _userDialogService.Toast(new ToastConfig(message)
+            {
+                BackgroundColor = Colour.ColourBad,
+                Duration = new TimeSpan(0, 0, 3),
+                MessageTextColor = Color.White
+            });
         }
 
         /// <summary>
